The rule that a chosen service overrides a typed category sits inside the dialog's save routine, apart from the row data it governs, which makes both harder to follow. Keep that decision with the row and simplify saving, without changing what is sent.

Each Row holds a ServiceId, a Category and a Quantity, and its own summary says that it can hold both of the first two and that SaveAsync chooses between them. So the type describes an ambiguity that it leaves to someone else to settle. SaveAsync settles it inside a Select lambda, under a three-line comment, in the same method that handles the busy flag, the error text, the API call and closing the dialog. A reader who wants to know what a row means has to go to the save path, and a reader of the save path has to work through row rules first.

The conversion reads only the row's three properties and nothing from the dialog, so Row is its natural home. I give it a method that returns the PackageEntitlementDto, and SaveAsync simply projects the rows through it. A separate helper on the component would shorten SaveAsync too, but it would still keep the rule apart from the data. Clearing Category as soon as a service is picked would also remove the ambiguity, but it would change what the user sees, because the typed text is deliberately kept on the row.

The values stay the same. A row with service X, category "Yoga" and quantity 2 gives (X, null, 2) today, and the new method passes the same three arguments, so it gives (X, null, 2) again. With no service, "Yoga" and 4 give (null, "Yoga", 4) both ways. An untouched row still goes out as (null, null, 1); whether such a row should be sent at all is a separate question that I leave alone. The list keeps the order of _rows and still goes in one call.

Two comments name SaveAsync as the place where the choice is made, so both have to point to the row's method instead. Row is private, so PackagesConfigView, which opens the dialog through ShowAsync, is unaffected. A test should go through the dialog and pin the lines passed to SetPackageEntitlementsAsync for three rows: both fields filled, category only, and blank.

@@ -20,13 +20,21 @@
 {
     /// <summary>
     /// A mutable row bound to one line of inputs. It can hold a service, a category or both, and
-    /// `SaveAsync` chooses between them. `Quantity` starts at 1.
+    /// `ToEntitlement` chooses between them. `Quantity` starts at 1.
     /// </summary>
     private sealed class Row
     {
         public Guid? ServiceId { get; set; }
         public string? Category { get; set; }
         public int Quantity { get; set; } = 1;
+
+        /// <summary>
+        /// The service takes priority over the category. A row of {service X, "Yoga", 2} becomes
+        /// (X, null, 2), and {null, "Yoga", 4} becomes (null, "Yoga", 4). A blank row becomes
+        /// (null, null, 1).
+        /// </summary>
+        public PackageEntitlementDto ToEntitlement() =>
+            new(ServiceId, ServiceId is null ? Category : null, Quantity);
     }
 
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = null!;
@@ -101,7 +109,7 @@
                 content.AddComponentParameter(24, "Class", "flex-grow-1");
                 content.AddComponentParameter(25, "Value", row.Category);
                 // A typed category is kept on the row even when a service is also picked.
-                // `SaveAsync` drops it in that case.
+                // `Row.ToEntitlement` drops it in that case.
                 content.AddComponentParameter(26, "ValueChanged", EventCallback.Factory.Create<string>(this, v => row.Category = v));
                 content.CloseComponent();
 
@@ -186,12 +194,7 @@
         _busy = true; _error = null;
         try
         {
-            // The service takes priority over the category. A row of {service X, "Yoga", 2} is
-            // sent as (X, null, 2), and {null, "Yoga", 4} is sent as (null, "Yoga", 4). A blank
-            // row goes as (null, null, 1).
-            var lines = _rows
-                .Select(r => new PackageEntitlementDto(r.ServiceId, r.ServiceId is null ? r.Category : null, r.Quantity))
-                .ToList();
+            var lines = _rows.Select(r => r.ToEntitlement()).ToList();
             // All lines go in a single call, in the order of `_rows`.
             await Api.SetPackageEntitlementsAsync(OrgId, Package.Id, lines);
             MudDialog.Close(DialogResult.Ok(true));
